The Conductor train summary and car detail carry lengths and tonnages across at whatever precision the backend computed, so a train total can reach the operator as 6431.4375 tons. Any screen that wants a tidy figure has to round several values by itself. Let whoever requests these two records optionally say how many decimal places the measurements should have, with halves rounding away from zero. Unknown car measurements must stay unknown, and anyone who asks for no particular precision must get exactly today's values.

Both record mappers treat measurements the same way today. ToSummary casts LengthFeet and TonsTotal straight to double, and ToCarDetail does the same for LengthFeet, EmptyTons and LoadTons after checking that each one has a value. Nothing in between reduces precision, so a TonsTotal of 6431.4375 arrives in the operator record as 6431.4375. That is faithful, but a conductor reading a train's weight rarely needs four decimals, and the mapper offers no way to ask for fewer.

I could leave rounding to the screens, but by then the value is already a double. A decimal such as 1.005 is an exact midpoint at two places, while its nearest double sits slightly below it, so a later rounding step may be working from a value that is no longer a tie. The mapper is the last point where the exact decimal is still in hand, which makes it the right place: round first, cast second.

I make the precision an optional nullable int named decimals on the two record mappers, defaulting to null. The catalog calls both methods with the DTO alone, so those calls keep compiling and take the null route, which is the plain cast they get now. A fixed precision for everyone would be less code, but it would silently change every figure already handed out with more decimals than that. A separate pair of rounding mappers would repeat two long positional argument lists, where a swapped pair of doubles would compile without complaint. One thing an optional parameter does affect is passing either method as a bare method group to something expecting a one-argument function; the calls I know of are direct, so I accept that.

Five measurements need the same rule, so it belongs in one private helper, ToMeasurement, with a second overload for nullable input. The nullable one returns null when there is no value and otherwise defers to the first. This also lets ToCarDetail drop its three repeated pattern checks while keeping the behaviour its comment promises: a missing weight stays null and never becomes 0.

The midpoint rule has to be stated explicitly, because Math.Round on a decimal defaults to banker's rounding. With that default, 62.5 at zero places gives 62 while 63.5 gives 64, which looks like a mistake to someone checking figures by hand. With MidpointRounding.AwayFromZero, 62.5 gives 63. Taking a summary with LengthFeet 5280.25 and TonsTotal 6431.4375, the present lines yield those same two numbers. Under the new lines, leaving the precision out still yields them, and asking for one place yields 5280.3 and 6431.4. A car with EmptyTons 31.26 and no LoadTons gives 31.3 and null at one place.

Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise. I let that surface instead of clamping, since a negative precision is a programming error, and I note the range beside the helper. A car whose three measurements are all null never reaches the rounding, so a bad precision goes unnoticed there, which is harmless. The result is also still a double and not formatted text: 62.04 at one place is 62, and showing a trailing zero remains the screen's business.

The opening comment says decimal measurements are cast to double, which becomes incomplete, so it has to mention the optional rounding, and so do the two method summaries. Tests should pin the unrounded result when no precision is given, a midpoint such as 5280.25 at one place, zero places as distinct from no precision at all, and a null weight staying null when a precision is supplied.

@@ -1,7 +1,8 @@
 /*
  * Converts backend RailCommand DTOs into the operator records used by the Conductor screens. Each
  * mapper is static and handles one shape. The list mappers return an empty list for null input,
- * and ToSteps also returns one when Steps is null. Decimal measurements are cast to double.
+ * and ToSteps also returns one when Steps is null. Decimal measurements are cast to double; the
+ * train summary and car detail mappers can round them to a given number of decimal places first.
  */
 using NorraTia.App.Services;
 using NorraTia.Application.DTOs.RailCommand;
@@ -32,28 +33,50 @@
         ?? [];
 
     /// <summary>
-    /// Unlike the list mappers, this dereferences d without a null check.
+    /// Unlike the list mappers, this dereferences d without a null check. Length and tonnage are
+    /// rounded to the given number of decimals, or keep their full precision when it is null.
     /// </summary>
-    public static ConductorTrainSummary ToSummary(ConductorTrainSummaryDto d)
-        => new(d.TrainId, d.TrainSymbol, d.CarCount, d.LocomotiveCount, (double)d.LengthFeet, (double)d.TonsTotal, d.BrakeStatus, d.NextStopName);
+    public static ConductorTrainSummary ToSummary(ConductorTrainSummaryDto d, int? decimals = null)
+        => new(
+            d.TrainId,
+            d.TrainSymbol,
+            d.CarCount,
+            d.LocomotiveCount,
+            ToMeasurement(d.LengthFeet, decimals),
+            ToMeasurement(d.TonsTotal, decimals),
+            d.BrakeStatus,
+            d.NextStopName);
 
     /// <summary>
     /// Nullable lengths and weights stay null rather than becoming 0, and null InspectionNotes
-    /// become an empty collection.
+    /// become an empty collection. Known lengths and weights are rounded to the given number of
+    /// decimals, or keep their full precision when it is null.
     /// </summary>
-    public static ConductorCarDetail ToCarDetail(ConductorCarDetailDto d)
+    public static ConductorCarDetail ToCarDetail(ConductorCarDetailDto d, int? decimals = null)
         => new(
             d.CardId,
             d.CarReportingMark,
             d.CarType,
             d.Commodity,
             d.BillOfLadingNumber,
-            d.LengthFeet is { } len ? (double)len : null,
-            d.EmptyTons is { } empty ? (double)empty : null,
-            d.LoadTons is { } load ? (double)load : null,
+            ToMeasurement(d.LengthFeet, decimals),
+            ToMeasurement(d.EmptyTons, decimals),
+            ToMeasurement(d.LoadTons, decimals),
             d.BrakeType,
             d.AarMechanical,
             d.DccAddress,
             d.HasSound,
             d.InspectionNotes ?? []);
+
+    /// <summary>
+    /// Rounds while the value is still a decimal, so midpoints are exact, and only then casts.
+    /// Halves go away from zero. Math.Round throws when decimals is outside 0 to 28.
+    /// </summary>
+    private static double ToMeasurement(decimal value, int? decimals)
+        => (double)(decimals is { } places
+            ? Math.Round(value, places, MidpointRounding.AwayFromZero)
+            : value);
+
+    private static double? ToMeasurement(decimal? value, int? decimals)
+        => value is { } known ? ToMeasurement(known, decimals) : null;
 }
